Run does far more work than it needs to when it builds the crossing dots. For each of the 66 dot series it shifts the whole oscillator by 22 again and makes a fresh empty value, although only two shifted versions of the line ever exist. On a long chart that is a lot of repeated arithmetic and short-lived memory each time the formula is computed. Please cut this repetition. The chart must stay exactly as it is: same 71 series, same order, names, colours, hidden labels and dot positions.

The cost I am after sits in the marker section of Run. Each of the series CU1 to CU33 and CD1 to CD33 is made by one statement that calls IF with a crossing, a shifted oscillator and a NaN. The shifted oscillator is written inline, as EX - 22 or EX + 22, so it is evaluated again in every statement. The cast of double.NaN to FormulaData is also repeated every time.

EX is a series with one value per bar, so EX - 22 is not a cheap scalar operation. It walks the whole chart and produces a new series of the same length. CU1 to CU17 and CD18 to CD33 use the lower offset, which makes 33 evaluations of the same thing. CU18 to CU33 and CD1 to CD17 use the upper offset, which makes another 33. Only two distinct results come out of those 66 evaluations.

On a chart of 5,000 bars the present statements perform 66 times 5,000, or 330,000, additions and subtractions just to place dots, and they create 66 temporary series that are dropped as soon as IF has read them. With the two offsets computed once, that becomes 10,000 operations and two series. The 66 IF calls themselves remain, because each marker series is a separate output. So this removes one part of the marker cost, not all of it, and I claim no particular speedup for Run as a whole.

The offsets belong directly after EX, since they depend on nothing else. DOT_LO holds EX - 22, DOT_HI holds EX + 22, and NO_DOT holds the converted NaN. None of them goes into the returned package, so the chart gains no extra line from them.

The smallest alternative is to keep all 66 statements and swap the operands in each. That touches every one of those lines anyway and leaves the same shape in place, where one statement that goes back to an inline offset quietly brings the cost back. Since the statements differ only in their number, offset and colour, I prefer to put the crossings in an array and build the markers in short loops. Each offset then appears in exactly two loops. The loops themselves are not what makes it faster; the shared operands are.

The crossing variables stay as they are. I collect them into CH_UP and CH_DN in their existing numeric order, so that entry 1 lands at index 0. Each direction keeps two loops, one over indexes 0 to 16 and one over 17 to the end, because the side of the dot changes between entry 17 and entry 18. The existing comments about that switch still sit above the right loops and remain true. I drop the two small comments attached to CU17 and CD17, since those no longer have statements of their own.

Sharing an operand is only safe if IF returns a fresh series and leaves its inputs alone. If it handed back one of its arguments, setting Name on one marker would rename another, and two markers could end up as the same object. The present code already relies on similar behaviour, since EX itself feeds one crossing and one offset after another and is still returned under its own name and attributes. I expect IF to behave the same way, but that still has to be checked against the library before this goes in.

A worked case for the upward side: EX moves from −5 on one bar to 10 on the next, which crosses level 0 and fires CH_UP17. Today CU17 evaluates EX - 22 and shows 10 − 22 = −12 on that bar, with NaN elsewhere. With the shared series, DOT_LO already holds −12 on that bar, and the loop at index 16 picks it up, so CU17 again shows −12. For the downward side, a fall from 5 to −8 fires CH_DN17, and CD17 is −8 + 22 = 14 both before and after.

The boundary matters most when one bar jumps over several levels. If EX goes from −5 to 30, it crosses 0 and also 22.5, the level of entry 18. CU17 must then be 8 and CU18 must be 52. An off-by-one in the loop limits would put one of those dots on the wrong side of the line, which is why the split is at index 17: index 16 still takes DOT_LO and index 17 is the first to take DOT_HI. The downward loops use the same split with the two offsets swapped.

The names have to match exactly, because something that looks up a series by name would probably notice a change. Building them from the prefix and i + 1 gives CU1 at index 0 and CU33 at index 32, and likewise for CD. The attribute strings stay literally the same per direction, with ColorBlue for the upward dots and ColorCyan for the downward ones, and SETTEXTVISIBLE is still called with false on every marker.

The return statement has to follow, since it lists the 66 locals one by one. I fill one array of 71 entries: EX at 0, the upward markers from 1 to 33, the downward ones from 34 to 66, then UZ, LZ, FILL1 and FILL2 at 67 to 70. That is the present order, and the empty string argument is kept. Order deserves care here because drawing order and any access by index probably depend on it. The comment above the return still describes the result correctly.

A test should run the formula on a fixed set of bars and compare the package before and after: 71 series, the same name at each position, and equal values on every bar, with NaN counted as equal to NaN. The bars should include an upward and a downward crossing of 0, a jump across both 0 and 22.5, and a similar fall across 0 and −22.5, so that entries 17 and 18 are exercised in both directions. It should also assert that the 66 marker series are distinct objects, which guards the assumption about IF.

@@ -73,6 +73,11 @@
             // Two-bar moving average of Step7. This is the oscillator that every crossing, band
             // and fill below is based on, and it is drawn as a stick chart.
             FormulaData EX = MA(Step7, 2); EX.Name = "Step8"; EX.SetAttrs("ColorStick");
+            // The two dot positions and the empty value are the same for all 66 marker series, so
+            // they are computed once here instead of once per marker. They are not returned.
+            FormulaData DOT_LO = EX - 22;
+            FormulaData DOT_HI = EX + 22;
+            FormulaData NO_DOT = (FormulaData)double.NaN;
             // CH_UP1 to CH_UP33 use CROSS(EX, level), so each one marks a bar where EX moves from
             // below a level to above it. The levels rise from -360 to 360 in steps of 22.5.
             FormulaData CH_UP1 = CROSS(EX, -360); CH_UP1.Name = "CH_UP1";
@@ -153,85 +158,35 @@
             // on every other bar, so only that bar gets a dot. The text label is switched off.
             // Entries 1–17, which are crossings at levels at or below zero, put the dot 22 units
             // under the line.
-            FormulaData CU1 = IF(CH_UP1, EX - 22, (FormulaData)double.NaN); CU1.Name = "CU1"; CU1.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU1, false);
-            FormulaData CU2 = IF(CH_UP2, EX - 22, (FormulaData)double.NaN); CU2.Name = "CU2"; CU2.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU2, false);
-            FormulaData CU3 = IF(CH_UP3, EX - 22, (FormulaData)double.NaN); CU3.Name = "CU3"; CU3.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU3, false);
-            FormulaData CU4 = IF(CH_UP4, EX - 22, (FormulaData)double.NaN); CU4.Name = "CU4"; CU4.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU4, false);
-            FormulaData CU5 = IF(CH_UP5, EX - 22, (FormulaData)double.NaN); CU5.Name = "CU5"; CU5.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU5, false);
-            FormulaData CU6 = IF(CH_UP6, EX - 22, (FormulaData)double.NaN); CU6.Name = "CU6"; CU6.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU6, false);
-            FormulaData CU7 = IF(CH_UP7, EX - 22, (FormulaData)double.NaN); CU7.Name = "CU7"; CU7.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU7, false);
-            FormulaData CU8 = IF(CH_UP8, EX - 22, (FormulaData)double.NaN); CU8.Name = "CU8"; CU8.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU8, false);
-            FormulaData CU9 = IF(CH_UP9, EX - 22, (FormulaData)double.NaN); CU9.Name = "CU9"; CU9.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU9, false);
-            FormulaData CU10 = IF(CH_UP10, EX - 22, (FormulaData)double.NaN); CU10.Name = "CU10"; CU10.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU10, false);
-            FormulaData CU11 = IF(CH_UP11, EX - 22, (FormulaData)double.NaN); CU11.Name = "CU11"; CU11.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU11, false);
-            FormulaData CU12 = IF(CH_UP12, EX - 22, (FormulaData)double.NaN); CU12.Name = "CU12"; CU12.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU12, false);
-            FormulaData CU13 = IF(CH_UP13, EX - 22, (FormulaData)double.NaN); CU13.Name = "CU13"; CU13.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU13, false);
-            FormulaData CU14 = IF(CH_UP14, EX - 22, (FormulaData)double.NaN); CU14.Name = "CU14"; CU14.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU14, false);
-            FormulaData CU15 = IF(CH_UP15, EX - 22, (FormulaData)double.NaN); CU15.Name = "CU15"; CU15.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU15, false);
-            FormulaData CU16 = IF(CH_UP16, EX - 22, (FormulaData)double.NaN); CU16.Name = "CU16"; CU16.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU16, false);
-            // The last of the below-line markers, for an upward crossing of level 0. If EX crosses
-            // up from −5 to 10, the dot is drawn at 10 − 22 = −12.
-            FormulaData CU17 = IF(CH_UP17, EX - 22, (FormulaData)double.NaN); CU17.Name = "CU17"; CU17.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU17, false);
+            FormulaData[] CH_UP = {
+                CH_UP1, CH_UP2, CH_UP3, CH_UP4, CH_UP5, CH_UP6, CH_UP7, CH_UP8, CH_UP9, CH_UP10, CH_UP11, CH_UP12, CH_UP13, CH_UP14, CH_UP15, CH_UP16, CH_UP17,
+                CH_UP18, CH_UP19, CH_UP20, CH_UP21, CH_UP22, CH_UP23, CH_UP24, CH_UP25, CH_UP26, CH_UP27, CH_UP28, CH_UP29, CH_UP30, CH_UP31, CH_UP32, CH_UP33 };
+            FormulaData[] CU = new FormulaData[CH_UP.Length];
+            for (int i = 0; i < 17; i++) {
+                CU[i] = IF(CH_UP[i], DOT_LO, NO_DOT); CU[i].Name = "CU" + (i + 1); CU[i].SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU[i], false);
+            }
             // From entry 18 on, the levels are above zero and the dot moves to EX + 22, above the
             // line. Upward markers therefore sit under the oscillator for levels at or below zero
             // and over it for levels above zero.
-            FormulaData CU18 = IF(CH_UP18, EX + 22, (FormulaData)double.NaN); CU18.Name = "CU18"; CU18.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU18, false);
-            FormulaData CU19 = IF(CH_UP19, EX + 22, (FormulaData)double.NaN); CU19.Name = "CU19"; CU19.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU19, false);
-            FormulaData CU20 = IF(CH_UP20, EX + 22, (FormulaData)double.NaN); CU20.Name = "CU20"; CU20.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU20, false);
-            FormulaData CU21 = IF(CH_UP21, EX + 22, (FormulaData)double.NaN); CU21.Name = "CU21"; CU21.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU21, false);
-            FormulaData CU22 = IF(CH_UP22, EX + 22, (FormulaData)double.NaN); CU22.Name = "CU22"; CU22.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU22, false);
-            FormulaData CU23 = IF(CH_UP23, EX + 22, (FormulaData)double.NaN); CU23.Name = "CU23"; CU23.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU23, false);
-            FormulaData CU24 = IF(CH_UP24, EX + 22, (FormulaData)double.NaN); CU24.Name = "CU24"; CU24.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU24, false);
-            FormulaData CU25 = IF(CH_UP25, EX + 22, (FormulaData)double.NaN); CU25.Name = "CU25"; CU25.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU25, false);
-            FormulaData CU26 = IF(CH_UP26, EX + 22, (FormulaData)double.NaN); CU26.Name = "CU26"; CU26.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU26, false);
-            FormulaData CU27 = IF(CH_UP27, EX + 22, (FormulaData)double.NaN); CU27.Name = "CU27"; CU27.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU27, false);
-            FormulaData CU28 = IF(CH_UP28, EX + 22, (FormulaData)double.NaN); CU28.Name = "CU28"; CU28.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU28, false);
-            FormulaData CU29 = IF(CH_UP29, EX + 22, (FormulaData)double.NaN); CU29.Name = "CU29"; CU29.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU29, false);
-            FormulaData CU30 = IF(CH_UP30, EX + 22, (FormulaData)double.NaN); CU30.Name = "CU30"; CU30.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU30, false);
-            FormulaData CU31 = IF(CH_UP31, EX + 22, (FormulaData)double.NaN); CU31.Name = "CU31"; CU31.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU31, false);
-            FormulaData CU32 = IF(CH_UP32, EX + 22, (FormulaData)double.NaN); CU32.Name = "CU32"; CU32.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU32, false);
-            FormulaData CU33 = IF(CH_UP33, EX + 22, (FormulaData)double.NaN); CU33.Name = "CU33"; CU33.SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU33, false);
+            for (int i = 17; i < CU.Length; i++) {
+                CU[i] = IF(CH_UP[i], DOT_HI, NO_DOT); CU[i].Name = "CU" + (i + 1); CU[i].SetAttrs("Pointdot,ColorBlue"); SETTEXTVISIBLE(CU[i], false);
+            }
             // Downward crossings of levels 360 to 0 (entries 1–17) put a dot 22 units above EX and
             // use a different colour from the upward markers. They are otherwise built the same
             // way as the CU series, with NaN on every other bar.
-            FormulaData CD1 = IF(CH_DN1, EX + 22, (FormulaData)double.NaN); CD1.Name = "CD1"; CD1.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD1, false);
-            FormulaData CD2 = IF(CH_DN2, EX + 22, (FormulaData)double.NaN); CD2.Name = "CD2"; CD2.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD2, false);
-            FormulaData CD3 = IF(CH_DN3, EX + 22, (FormulaData)double.NaN); CD3.Name = "CD3"; CD3.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD3, false);
-            FormulaData CD4 = IF(CH_DN4, EX + 22, (FormulaData)double.NaN); CD4.Name = "CD4"; CD4.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD4, false);
-            FormulaData CD5 = IF(CH_DN5, EX + 22, (FormulaData)double.NaN); CD5.Name = "CD5"; CD5.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD5, false);
-            FormulaData CD6 = IF(CH_DN6, EX + 22, (FormulaData)double.NaN); CD6.Name = "CD6"; CD6.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD6, false);
-            FormulaData CD7 = IF(CH_DN7, EX + 22, (FormulaData)double.NaN); CD7.Name = "CD7"; CD7.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD7, false);
-            FormulaData CD8 = IF(CH_DN8, EX + 22, (FormulaData)double.NaN); CD8.Name = "CD8"; CD8.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD8, false);
-            FormulaData CD9 = IF(CH_DN9, EX + 22, (FormulaData)double.NaN); CD9.Name = "CD9"; CD9.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD9, false);
-            FormulaData CD10 = IF(CH_DN10, EX + 22, (FormulaData)double.NaN); CD10.Name = "CD10"; CD10.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD10, false);
-            FormulaData CD11 = IF(CH_DN11, EX + 22, (FormulaData)double.NaN); CD11.Name = "CD11"; CD11.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD11, false);
-            FormulaData CD12 = IF(CH_DN12, EX + 22, (FormulaData)double.NaN); CD12.Name = "CD12"; CD12.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD12, false);
-            FormulaData CD13 = IF(CH_DN13, EX + 22, (FormulaData)double.NaN); CD13.Name = "CD13"; CD13.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD13, false);
-            FormulaData CD14 = IF(CH_DN14, EX + 22, (FormulaData)double.NaN); CD14.Name = "CD14"; CD14.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD14, false);
-            FormulaData CD15 = IF(CH_DN15, EX + 22, (FormulaData)double.NaN); CD15.Name = "CD15"; CD15.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD15, false);
-            FormulaData CD16 = IF(CH_DN16, EX + 22, (FormulaData)double.NaN); CD16.Name = "CD16"; CD16.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD16, false);
-            // The last of the above-line downward markers, for a fall through level 0. If EX drops
-            // from 5 to −8, the dot is drawn at −8 + 22 = 14.
-            FormulaData CD17 = IF(CH_DN17, EX + 22, (FormulaData)double.NaN); CD17.Name = "CD17"; CD17.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD17, false);
+            FormulaData[] CH_DN = {
+                CH_DN1, CH_DN2, CH_DN3, CH_DN4, CH_DN5, CH_DN6, CH_DN7, CH_DN8, CH_DN9, CH_DN10, CH_DN11, CH_DN12, CH_DN13, CH_DN14, CH_DN15, CH_DN16, CH_DN17,
+                CH_DN18, CH_DN19, CH_DN20, CH_DN21, CH_DN22, CH_DN23, CH_DN24, CH_DN25, CH_DN26, CH_DN27, CH_DN28, CH_DN29, CH_DN30, CH_DN31, CH_DN32, CH_DN33 };
+            FormulaData[] CD = new FormulaData[CH_DN.Length];
+            for (int i = 0; i < 17; i++) {
+                CD[i] = IF(CH_DN[i], DOT_HI, NO_DOT); CD[i].Name = "CD" + (i + 1); CD[i].SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD[i], false);
+            }
             // Downward crossings of levels below zero (entries 18–33) put the dot at EX − 22,
             // under the line. This mirrors the upward list, where the marker side also depends on
             // the sign of the level.
-            FormulaData CD18 = IF(CH_DN18, EX - 22, (FormulaData)double.NaN); CD18.Name = "CD18"; CD18.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD18, false);
-            FormulaData CD19 = IF(CH_DN19, EX - 22, (FormulaData)double.NaN); CD19.Name = "CD19"; CD19.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD19, false);
-            FormulaData CD20 = IF(CH_DN20, EX - 22, (FormulaData)double.NaN); CD20.Name = "CD20"; CD20.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD20, false);
-            FormulaData CD21 = IF(CH_DN21, EX - 22, (FormulaData)double.NaN); CD21.Name = "CD21"; CD21.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD21, false);
-            FormulaData CD22 = IF(CH_DN22, EX - 22, (FormulaData)double.NaN); CD22.Name = "CD22"; CD22.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD22, false);
-            FormulaData CD23 = IF(CH_DN23, EX - 22, (FormulaData)double.NaN); CD23.Name = "CD23"; CD23.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD23, false);
-            FormulaData CD24 = IF(CH_DN24, EX - 22, (FormulaData)double.NaN); CD24.Name = "CD24"; CD24.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD24, false);
-            FormulaData CD25 = IF(CH_DN25, EX - 22, (FormulaData)double.NaN); CD25.Name = "CD25"; CD25.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD25, false);
-            FormulaData CD26 = IF(CH_DN26, EX - 22, (FormulaData)double.NaN); CD26.Name = "CD26"; CD26.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD26, false);
-            FormulaData CD27 = IF(CH_DN27, EX - 22, (FormulaData)double.NaN); CD27.Name = "CD27"; CD27.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD27, false);
-            FormulaData CD28 = IF(CH_DN28, EX - 22, (FormulaData)double.NaN); CD28.Name = "CD28"; CD28.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD28, false);
-            FormulaData CD29 = IF(CH_DN29, EX - 22, (FormulaData)double.NaN); CD29.Name = "CD29"; CD29.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD29, false);
-            FormulaData CD30 = IF(CH_DN30, EX - 22, (FormulaData)double.NaN); CD30.Name = "CD30"; CD30.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD30, false);
-            FormulaData CD31 = IF(CH_DN31, EX - 22, (FormulaData)double.NaN); CD31.Name = "CD31"; CD31.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD31, false);
-            FormulaData CD32 = IF(CH_DN32, EX - 22, (FormulaData)double.NaN); CD32.Name = "CD32"; CD32.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD32, false);
-            FormulaData CD33 = IF(CH_DN33, EX - 22, (FormulaData)double.NaN); CD33.Name = "CD33"; CD33.SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD33, false);
+            for (int i = 17; i < CD.Length; i++) {
+                CD[i] = IF(CH_DN[i], DOT_LO, NO_DOT); CD[i].Name = "CD" + (i + 1); CD[i].SetAttrs("Pointdot,ColorCyan"); SETTEXTVISIBLE(CD[i], false);
+            }
 
             // Upper band is the 18-bar mean of EX plus 1.3185 of its 18-bar standard deviation, so
             // it widens as EX varies more over those bars.
@@ -251,13 +206,12 @@
                         90d, 67.5d, 45d, 22.5d,0d,-22.5,-45,-67.5,-90d,-112.5,-135,-157.5,-180d, -202.5, -225, -247.5, -270, -292.5, -315, -337.5, -360);
             // Returns 71 series: EX, the 33 upward markers, the 33 downward markers, the two bands
             // and the two fills. The trailing argument is an empty string.
-            return new FormulaPackage(new FormulaData[] {
-                EX,
-                CU1, CU2, CU3, CU4, CU5, CU6, CU7, CU8, CU9, CU10, CU11, CU12, CU13, CU14, CU15, CU16, CU17,
-                CU18, CU19, CU20, CU21, CU22, CU23, CU24, CU25, CU26, CU27, CU28, CU29, CU30, CU31, CU32, CU33,
-                CD1, CD2, CD3, CD4, CD5, CD6, CD7, CD8, CD9, CD10, CD11, CD12, CD13, CD14, CD15, CD16, CD17,
-                CD18, CD19, CD20, CD21, CD22, CD23, CD24, CD25, CD26, CD27, CD28, CD29, CD30, CD31, CD32, CD33,
-                UZ, LZ, FILL1, FILL2 }, "");
+            FormulaData[] ALL = new FormulaData[71];
+            ALL[0] = EX;
+            CU.CopyTo(ALL, 1);
+            CD.CopyTo(ALL, 34);
+            ALL[67] = UZ; ALL[68] = LZ; ALL[69] = FILL1; ALL[70] = FILL2;
+            return new FormulaPackage(ALL, "");
         }
 
         /// <summary>
